When the session channel has already faulted, AS_GetRecords and EjecutarSQL, the two most frequently called paths, still make a first call that is bound to fail. It throws an exception, and only then do they reconnect. These calls should detect the faulted channel and go straight to the reconnect and login, instead of paying for a doomed call and its exception every time a session breaks.

AS_GetRecords and EjecutarSQL call through `com` inside a try block. They reconnect only in the CommunicationException and TimeoutException catches, by calling InicializaServer and repeating the call. A session channel in the Faulted state rejects every call immediately with a CommunicationException. So after any fault, the next record fetch or SQL execution first builds and unwinds a useless exception through the catch chain, and only then does the real work. The channel's state is cheap to read and already tells us the outcome in advance. Dispose reads it the same way, casting `com` to IClientChannel and comparing with CommunicationState.Faulted.

I want a small private helper that reconnects when the channel is faulted, called at the very start of AS_GetRecords and EjecutarSQL and outside their try blocks. Putting it outside the try matters. Today InicializaServer runs inside a catch clause, so a COMException from a failed replayed login, or an error from Set_Appserver, reaches the caller unwrapped. From the helper it also escapes unwrapped, because no try block encloses it. If the helper sat inside the try, the general catch would prefix the type name and change the message. The helper also checks `com != null`. That way a call made before Set_Appserver still fails on the null channel inside the try and is reported as COMException, as it is now.

Example: after the server drops the session, EjecutarSQL with { "select 1" } today produces a CommunicationException from the faulted proxy, then InicializaServer, then the call again outside the try. With the change, the helper sees Faulted, InicializaServer runs, and the single call runs inside the try. A healthy channel costs one State read and behaves exactly as before. One difference: if the real call after the early reconnect also fails with a communication error or timeout, the existing catch still reconnects and repeats once more. I keep that on purpose, so "repeat once after a communication error" still describes the real call. I also extend the EjecutarSQL doc comment to mention the early reconnect.

A test should force the channel into the Faulted state, then call EjecutarSQL and AS_GetRecords. It should assert that they return the service's result, that the login was replayed, and that no exception reached the caller.

@@ -138,11 +138,24 @@
         }
 
         /// <summary>
+        /// A faulted session channel fails every call at once, so a first attempt on it can only
+        /// throw and lead to the reconnect in the catch. Reconnecting ahead of the call skips that
+        /// attempt and its exception. It runs outside the try blocks, so a failed login surfaces
+        /// exactly as it does when InicializaServer runs from a catch.
+        /// </summary>
+        private void ReconectaSiFallido()
+        {
+            if (com != null && ((IClientChannel)com).State == CommunicationState.Faulted)
+                InicializaServer();
+        }
+
+        /// <summary>
         /// Adapts the COM arguments to the contract, which takes CommandText as a string and Params
         /// as an object[] passed by reference.
         /// </summary>
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
         {
+            ReconectaSiFallido();
             if (CommandText == null)
                 CommandText = "";
             // A DBNull Params is sent as an empty string, which the next step wraps. DBNull
@@ -565,10 +578,12 @@
         /// <summary>
         /// Sends the object[] request to the service and returns its result code, with the output
         /// array and the error text the service sends back. Like AS_ApplyUpdates, it reconnects and
-        /// repeats once after a communication error or a timeout.
+        /// repeats once after a communication error or a timeout. Like AS_GetRecords, it first
+        /// reconnects if the channel has already faulted.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
+            ReconectaSiFallido();
             try
             {
                 object[] vector_in = (object[])pDataIN;
